The painted melee dash does not respect its own limits on uneven ground. Range is tested horizontally, but an out-of-range point can still land inside the minimum or well short of the maximum, and the end can sit steeper than the dash angle limit. The path also has a double-length last step, or only one point on very short dashes.

Dashes should end within the horizontal range and pitch limit, with an evenly spaced path from origin to end. A point painted on the unit should give a minimum-range dash, and the marker should receive horizontal distance.

The geometry in `Redraw` mixes two measures of distance. `dm` is the length of the flattened offset, and it is what gets compared with `minDistance` and `maxDistance`. The correction then uses `dn`, the normalised 3D offset. On flat ground the two agree, so the mistake stays hidden; as soon as the painted point is higher or lower than the unit, moving 6.1 units along `dn` does not move the end 6.1 units horizontally.

A concrete case: `p0` at the origin, painted point (3, 4, 0), minimum 6. `dm` is 3, so the too-short branch runs, `dn` is (0.6, 0.8, 0) and `p1` becomes (3.66, 4.88, 0). The horizontal distance is 3.66, still far under the minimum the branch is there to enforce. On the far side, painting (16, 12, 0) with a maximum of 12 gives an end at x 9.52, so the player loses almost two and a half units of reach just because the cursor is on a slope. Moving along the flat heading gives x 6.1 and x 11.9 in those two cases.

The pitch clamp has a related fault. It takes the vertical component of a unit vector pitched by `dashAngleLimit`, which is the sine of the angle, and multiplies it by `dgm`. At that moment `dgm` is still the 3D distance to the point as painted, before any range correction. A cursor very far away therefore widens the permitted height band of a dash that has already been shortened to the maximum range.

With a 30 degree limit and the (16, 12, 0) example, the band today is 10 units up or down, although the end is only 9.52 units away horizontally. Even an in-range point suffers: painting (10, 10, 0) allows a height of about 7.07 over 10 horizontal units, which is roughly 35 degrees. The right bound is the tangent of the limit times the final horizontal distance: about 6.87 for the corrected end at 11.9, and about 5.77 for the in-range one.

I want all of this in one place, so that the horizontal distance is decided once and everything after it uses the result. I therefore move the end point calculation into a private method, `GetDashEnd`, which returns the point and hands back the flat heading, the final horizontal distance and the two range flags. The flags keep their meaning, since they still come from comparing the painted horizontal distance with the limits. Swapping `dn` for `dnf` in the two branches would be smaller, but it would leave the stale `dgm` in the pitch clamp and would not answer what height a moved point should have.

That height question matters for the terrain ray. Today the ray starts one unit above `p1`, which is sensible when `p1` is where the player pointed. Once a point has been pushed horizontally, its painted height says little about the ground under its new place, and a rise there could put the ray's start below the surface. For moved points I start the ray one unit above the highest height the pitch limit allows. Ground higher than that is out of reach anyway, and the clamp afterwards still applies. For points that were not moved, the ray starts exactly where it does now.

There is a trade-off. A moved point under a bridge or overhang within the height band may settle on top of it rather than beneath. I accept that, because neither surface was chosen by the cursor and the dash still goes through `CheckDashData` as before. If the ray hits nothing, the point keeps the painted height and is clamped, so it cannot end outside the band.

The degenerate case is a point painted right on the unit, or directly above or below it. The flat heading then is a zero vector, which goes into `Quaternion.LookRotation`, and a point exactly on the origin is not moved at all even though it is flagged as too short. I use `Vector3.forward` when the horizontal distance is under 0.01, so that such a point gets a dash at the minimum range like any other short point. The facing of the unit might be nicer, but keeping it to a fixed heading avoids new state for a case that lasts as long as the cursor sits on one spot. I also cap the angle at 89 degrees before taking the tangent, since at 90 it stops being a usable bound.

The path has its own unevenness. In the curve branch the loop makes `pointCount` points, puts the last one at `p1`, and places the middle ones at `i / pointCount`. For a flat dash of 12 units `pointCount` is 4, and the points sit at 0, 3, 6 and 12: the final step is twice as long as the others, and the curve is never sampled at three quarters. A dash of 6.1 units gets two points and so no middle point at all, which means the height curve has no effect on it.

Shorter still, a 3D length of 4.1 rounds to a `pointCount` of 1, and only `p0` is added. The path then has no end, and the measured `pathDistance` is zero because there are no segments to sum. The fallback branch without a curve does not have this trouble, since it runs to `i <= pointCount` and includes both ends.

So I make the curve branch follow the fallback's convention: the rounded number counts segments, and there is one more point than that. I rename the variable to `segmentCount`, because the old name would now be false. The alternative is to divide by `pointCount - 1`, but that shifts every middle sample and still needs a special case for one point. With the segment convention the existing middle points keep their fractions and a single new one fills the gap, so the 12 unit dash becomes 0, 3, 6, 9, 12. Nav links are added in the same loop, so they keep matching the points.

Curved paths therefore carry one point more than today, and so do their directions and nav links. Consumers of the painted path probably walk the lists by count, as the fallback branch already yields this shape, but that still has to be checked, along with anything that assumes a particular number of points. The diagnostic drawing also stops one segment early and skips two-point paths, so I let it cover the whole path; otherwise the stretch I am fixing would be the one that never shows.

The marker call passes `dgm` beside `minDistance` and `maxDistance`. An end 11.9 units away horizontally and 6 units up has a 3D length of about 13.3, so a dash within a maximum of 12 is handed over with a number above it. I pass the horizontal distance instead, in the same measure as the limits next to it. `dgm` stays as the 3D length for the segment count and as the starting value of `pathDistance`. The system is registered with `new InputUILinkMeleePainting(contexts)`, and that constructor does not change.

A test should pin the horizontal distance after correction for both limits on sloped offsets, with 6.1 and 11.9 as the expected values for limits of 6 and 12. It should check that the end height never exceeds the tangent bound at that distance, including when the painted point is far beyond the maximum, and that a point on the origin yields a finite end at the minimum range. For the path, flat lengths of 3, 6.1 and 12 should give two, three and five points, with the first at the origin, the last exactly at the end, and equal counts of points, directions and nav links. An in-range point on level ground should keep its end as it is today.

@@ -2,8 +2,9 @@
  * Redraws the melee dash preview while the player paints a target location for a selected melee
  * action. It first places the action after the unit's queued actions, moving it past any overlaps.
  * It then derives distance limits and preview settings from the blueprint, equipment part and
- * activation subsystem. Next it clamps the painted point by range, terrain and pitch, and builds a
- * point path along a height curve. MeleeUtility checks that dash and the result goes to the UI
+ * activation subsystem. Next it brings the painted point within the horizontal range, onto the
+ * terrain and within the pitch limit, and builds an evenly spaced point path along a height curve
+ * from the origin to that end point. MeleeUtility checks that dash and the result goes to the UI
  * views, but only a path that passes is stored in the PaintedPath and PaintedDataMelee components
  * and sent to the shockwave overlap check.
  */
@@ -21,6 +22,15 @@
         private readonly CombatContext combat;
         private readonly PersistentContext persistent;
         private readonly InputContext input;
+
+        // An out-of-range point is moved this far inside the limit it crossed.
+        private const float rangeInset = 0.1f;
+        
+        // Points painted closer than this horizontally have no usable heading.
+        private const float headingDistanceMin = 0.01f;
+        
+        // Keeps the tangent of the pitch limit finite and positive.
+        private const float pitchLimitMax = 89f;
 
         public InputUILinkMeleePainting(Contexts contexts) : base(contexts.input)
         {
@@ -199,62 +209,26 @@
             combat.ReplacePredictionTimeTarget(tp);
             ActionProjectionSystem.ForceNextUpdate();
 
-            // dgm and dn use the full 3D offset to the floored paint point, while dnf and dm use
-            // its horizontal part, so the range limits test horizontal distance only.
+            // dm is the final horizontal distance, the measure of the range and pitch limits. dgm
+            // is the straight 3D length of the dash.
             Vector3 p0 = PathUtility.GetPathingOrigin(e, false);
-            Vector3 p1 = Utilities.VectorFloor(input.targetPaintPoint.v);
-            Vector3 dg = p1 - p0;
+            Vector3 p1 = GetDashEnd
+            (
+                p0,
+                Utilities.VectorFloor(input.targetPaintPoint.v),
+                minDistance,
+                maxDistance,
+                out Vector3 dnf,
+                out float dm,
+                out bool providedPathLengthWasTooShort,
+                out bool providedPathLengthWasTooLong
+            );
             float dgm = Vector3.Distance(p0, p1);
-            Vector3 dn = dg.normalized;
-
-            Vector3 dnf = UtilityVector3.FlattenAndNormalize(dn);
-
-            Vector3 dvf = UtilityVector3.Flatten(dg);
-            float dm = dvf.magnitude;
-
-            bool providedPathLengthWasTooShort = false;
-            bool providedPathLengthWasTooLong = false;
-            // An out-of-range point is moved along the 3D direction dn to 0.1 inside the limit.
-            // For example, p0 at origin, painted (3,0,0) and minimum 6 give p1 (6.1,0,0) with the
-            // too-short flag set.
-            if (dm < minDistance)
-            {
-                p1 = p0 + dn * (minDistance + 0.1f);
-                providedPathLengthWasTooShort = true;
-            }
-            if (dm > maxDistance)
-            {
-                p1 = p0 + dn * (maxDistance - 0.1f);
-                providedPathLengthWasTooLong = true;
-            }
-
-            // Clamp by terrain
-
-            Vector3 rayCenter = p1 + Vector3.up;
-            // The ray starts one unit above p1 and reaches 200 units down into the environment
-            // layers. With no hit, p1 keeps its height.
-            Ray ray = new Ray(rayCenter, Vector3.down);
-            if (Physics.Raycast(ray, out var hit, 200f, LayerMasks.environmentMask))
-            {
-                p1.y = hit.point.y;
-            }
-
-            // Clamp by angle
-
-            float angleLimit = DataShortcuts.sim.dashAngleLimit;
-            // pt0 and pt1 are the flat direction pitched up and down by the dash angle limit.
-            // Their heights at distance dgm, still measured to the painted point before the length
-            // clamp, bound p1.y relative to p0.
-            Vector3 pt0 = Quaternion.LookRotation(dnf, Vector3.up) * Quaternion.Euler(-angleLimit, 0, 0) * Vector3.forward;
-            Vector3 pt1 = Quaternion.LookRotation(dnf, Vector3.up) * Quaternion.Euler(angleLimit, 0, 0) * Vector3.forward;
-            float p1y0 = (p0 + pt0 * dgm).y;
-            float p1y1 = (p0 + pt1 * dgm).y;
-            p1.y = Mathf.Clamp(p1.y, p1y1, p1y0);
-            dgm = Vector3.Distance(p0, p1);
 
             // Path calculation
 
-            var pointCount = Mathf.Max(1, Mathf.RoundToInt(dgm / 3f));
+            // The path is cut into segments of about 3 units and has one point more than segments.
+            var segmentCount = Mathf.Max(1, Mathf.RoundToInt(dgm / 3f));
 
             // These static working lists are cleared and refilled on every redraw, including ones
             // that fail validation.
@@ -278,24 +252,25 @@
             float pathDistance = dgm;
             if (trajectory != null)
             {
-                // With a curve, exactly pointCount points are made, with the ends fixed at p0 and
-                // p1. When pointCount is 1, only p0 is added.
-                for (int i = 0; i < pointCount; i++)
+                // With a curve, segmentCount + 1 points are made, with the ends fixed at p0 and p1
+                // and the middle ones evenly spaced between them. When segmentCount is 1, only the
+                // two ends are added.
+                for (int i = 0; i <= segmentCount; i++)
                 {
                     if (i == 0)
                     {
                         points.Add(p0);
                     }
-                    else if (i == pointCount - 1)
+                    else if (i == segmentCount)
                     {
                         points.Add(p1);
                     }
                     else
                     {
-                        float f = (float)i / pointCount;
+                        float f = (float)i / segmentCount;
                         // Middle points follow the straight line horizontally. Their height is the
                         // lower end plus the curve value times twice the height change: p0.y 0,
-                        // p1.y 2, pointCount 3 and curve(1/3) 0.5 put point 1 at height 2.
+                        // p1.y 2, segmentCount 3 and curve(1/3) 0.5 put point 1 at height 2.
                         float tv = trajectory.Evaluate(f) * pydiffA * 2f;
                         Vector3 pv = Vector3.Lerp(p0, p1, f);
                         Vector3 vm = new Vector3(pv.x, py + tv, pv.z);
@@ -325,21 +300,21 @@
             }
             else
             {
-                // Without a curve, pointCount + 1 evenly spaced points include both ends, and each
-                // faces the flat direction. pathDistance stays the straight distance dgm.
-                for (int i = 0; i <= pointCount; i++)
-                {
-                    float f = (float) i / pointCount;
+                // Without a curve, the same segmentCount + 1 points lie on the straight line, and
+                // each faces the flat direction. pathDistance stays the straight distance dgm.
+                for (int i = 0; i <= segmentCount; i++)
+                {
+                    float f = (float) i / segmentCount;
                     points.Add(Vector3.Lerp(p0, p1, f));
                     directions.Add(dnf);
                     navLinks.Add(reusedNavLink);
                 }
             }
             
-            // Diagnostic lines
-            if (points.Count > 2)
-            {
-                for (int i = 1, iCount = points.Count - 1; i < iCount; i++)
+            // Diagnostic lines, one for every segment up to the end point
+            if (points.Count > 1)
+            {
+                for (int i = 1, iCount = points.Count; i < iCount; i++)
                 {
                     Debug.DrawLine(points[i], points[i-1], Color.white);
                 }
@@ -351,7 +326,8 @@
             // CheckDashData judges the straight p0 to p1 dash. Its invalid flag and details go,
             // together with the range flags, to the world UI, the melee marker and the timeline.
             WorldUICombat.OnPaintedDashChange(points, providedPathLengthWasTooShort, providedPathLengthWasTooLong, targetingInvalidPath, minDistance, maxDistance, targetingInvalidPathDirection, targetingInvalidPathDetails);
-            CIViewCombatMarkerMelee.ins.OnDashChange(p1, dgm, minDistance, maxDistance, providedPathLengthWasTooShort, providedPathLengthWasTooLong, targetingInvalidPath);
+            // The marker gets the horizontal distance, the same measure as the two limits.
+            CIViewCombatMarkerMelee.ins.OnDashChange(p1, dm, minDistance, maxDistance, providedPathLengthWasTooShort, providedPathLengthWasTooLong, targetingInvalidPath);
             CIViewCombatTimeline.ins.OnPaintedActionChange(p.id.id, t, d, data);
 
             // Range clamping alone does not invalidate the action; only the dash check does.
@@ -399,6 +375,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the painted point into the end point of the dash. The range and pitch limits are
+        /// both applied to the horizontal distance from p0, which is returned in dm after any
+        /// correction. dnf is the flat heading of the dash. The flags tell whether the painted
+        /// point was nearer than the minimum or farther than the maximum.
+        /// </summary>
+        private static Vector3 GetDashEnd
+        (
+            Vector3 p0,
+            Vector3 painted,
+            float minDistance,
+            float maxDistance,
+            out Vector3 dnf,
+            out float dm,
+            out bool tooShort,
+            out bool tooLong
+        )
+        {
+            Vector3 dvf = UtilityVector3.Flatten(painted - p0);
+            dm = dvf.magnitude;
+
+            // A point painted on, above or below the unit has no heading, so a fixed one is used.
+            dnf = dm < headingDistanceMin ? Vector3.forward : dvf / dm;
+
+            // Clamp by range
+
+            tooShort = dm < minDistance;
+            tooLong = dm > maxDistance;
+            bool moved = tooShort || tooLong;
+            Vector3 p1 = painted;
+
+            // Example: p0 at origin, painted (3,4,0) and minimum 6 give x 6.1 and z 0, with the
+            // too-short flag set. The height is settled below.
+            if (moved)
+            {
+                dm = tooShort ? minDistance + rangeInset : maxDistance - rangeInset;
+                p1 = p0 + dnf * dm;
+                p1.y = painted.y;
+            }
+
+            // The highest climb or drop that the pitch limit allows over the final distance.
+            float angleLimit = Mathf.Clamp(DataShortcuts.sim.dashAngleLimit, 0f, pitchLimitMax);
+            float heightLimit = Mathf.Tan(angleLimit * Mathf.Deg2Rad) * dm;
+
+            // Clamp by terrain
+
+            // The ray starts one unit above the painted height. A moved point is over other ground
+            // than the painted one, so its ray starts above the highest reachable height instead.
+            // With no hit, p1 keeps the painted height.
+            float rayHeight = (moved ? p0.y + heightLimit : p1.y) + 1f;
+            Ray ray = new Ray(new Vector3(p1.x, rayHeight, p1.z), Vector3.down);
+            if (Physics.Raycast(ray, out var hit, 200f, LayerMasks.environmentMask))
+            {
+                p1.y = hit.point.y;
+            }
+
+            // Clamp by angle
+
+            p1.y = Mathf.Clamp(p1.y, p0.y - heightLimit, p0.y + heightLimit);
+            return p1;
         }
 
         /// <summary>
